Migrations run under whatever command timeout the database provider defaults to, so a long index build or data move on a large table can be cut off. Let the code that sets up the factory choose a longer timeout for every provider, with today's behaviour when none is chosen.

Each provider branch passes the connection to its Use method and configures the migrations assembly; the Npgsql branch also sets a Postgres version. None of them sets a command timeout, so the resulting options leave it to the provider, typically 30 seconds. That suits ordinary queries, but a schema change that rewrites a big table can legitimately take minutes, and the factory gives its owner no means of allowing for that.

I want a nullable CommandTimeout property, in seconds, handed to the relational options builder in all four branches. A property leaves the constructor's parameters alone, so existing construction and container registration keep working, and whoever creates the factory can set the value there. Code holding only the interface will not see the property, which I accept because the timeout belongs to setup. A fixed larger constant would be simpler, but it would override the provider default for everyone, including installations that never asked for it.

With SqlServer and nothing set, the options carry a null command timeout today and still carry null afterwards, since null is what the property starts as and EF Core reads it as no override. With CommandTimeout at 600, the present code has nowhere to take the value, whereas the new branches yield options whose command timeout is 600, for Sqlite, MySql and both Postgres spellings too. The MySQL 5.6.49 server version and the migrations assembly stay as they are. I leave judging zero or negative numbers to EF Core's own validation rather than adding a second rule here; such an error would surface while the options are being built.

The property is read when options are created, so changing it later does not affect options already handed out, and its comment should make that timing clear. Tests should pin down the null default and a set value for each provider name, reading the timeout back from the relational options extension, and confirm that the migrations assembly is still present alongside it.

@@ -17,6 +17,12 @@
         private readonly IAdminUIConfiguration adminUIConfiguration;
         private readonly IDatabaseConnectionFactory databaseConnectionFactory;
         private static readonly string MigrationAssembly = "GalviZa.Manager.UI";
+
+        /// <summary>
+        /// Command timeout in seconds for migration commands, read each time options are created.
+        /// Null leaves the provider's own default in place.
+        /// </summary>
+        public int? CommandTimeout { get; set; }
 
         public MigrationDbContextOptionsFactory(
             IAdminUIConfiguration adminUIConfiguration,
@@ -38,12 +44,14 @@
             {
                 case "SqlServer":
                     builder.UseSqlServer(getConnection(databaseConnectionFactory), options =>
-                        options.MigrationsAssembly(MigrationAssembly));
+                        options.MigrationsAssembly(MigrationAssembly)
+                            .CommandTimeout(CommandTimeout));
                     break;
 
                 case "Sqlite":
                     builder.UseSqlite(getConnection(databaseConnectionFactory), options =>
-                        options.MigrationsAssembly(MigrationAssembly));
+                        options.MigrationsAssembly(MigrationAssembly)
+                            .CommandTimeout(CommandTimeout));
                     break;
 
                 case "MySql":
@@ -51,7 +59,8 @@
                     // asking the server for its version.
                     builder.UseMySql(getConnection(databaseConnectionFactory),
                         new MySqlServerVersion(new Version(5, 6, 49)), options =>
-                            options.MigrationsAssembly(MigrationAssembly));
+                            options.MigrationsAssembly(MigrationAssembly)
+                                .CommandTimeout(CommandTimeout));
                     break;
 
                 // Both spellings select Npgsql, matching the connection factory's accepted names.
@@ -60,6 +69,7 @@
                     builder.UseNpgsql(getConnection(databaseConnectionFactory), options =>
                         {
                             options.MigrationsAssembly(MigrationAssembly);
+                            options.CommandTimeout(CommandTimeout);
                             // SQL generation targets PostgreSQL 9.5 behaviour.
                             options.SetPostgresVersion(new Version(9, 5));
                         });
